A heat-capacity calibration point can only say whether it is valid. When a multi-sample point fails, nothing tells the caller whether CpA, CpB or CpC is at fault, or what range was expected. Calibration screens and import code have to repeat the "within 0.5 of 1" rule to explain the rejection. The rule is also written out three times in the multi-sample type and once more in the single-sample type.

Both point types should be able to report, in plain text, each factor that is out of range along with the accepted bounds. The existing valid/invalid answers must not change.

Both calibration point types decide validity with the same rule. `MultiSampleHeatCapacityValues.IsValid` checks `Math.Abs(1f - this.CpA) <= 0.5`, then the same for CpB and CpC, and joins the three with `&&`. `HeatCapacityValues.IsValid` runs the same comparison on `Cp`. The result is one boolean. For a three-factor point that boolean throws away the most useful fact: which of the three factors broke the rule.

That gap matters for anyone acting on the result. Code that loads calibration points, or a screen where someone types them in, can reject a bad point. It cannot say why without copying the comparison and repeating it per factor. Once there is a copy, the rule lives in two places and can drift, and the literal 0.5 already appears four times in this file.

I want a way to ask a point what is wrong with it, and a single home for the range. I add a small public static class, `HeatCapacityFactorRange`, next to the two point types. It holds `MaxDeviation` as a float constant of 0.5f and a `Contains(float)` test. It also has an internal helper that appends a readable message to a list when a factor falls outside the range. Each point type gains `GetValidationProblems()`, which returns a string array with one entry per offending factor. The array is empty exactly when `IsValid` is true.

I considered making `IsValid` a thin wrapper over the problem list, `GetValidationProblems().Length == 0`. That would tie the two together by construction. It would also build a list and an array on every validity check, and callers may check validity in loops over many points. So `IsValid` keeps its cheap short-circuiting form but calls `HeatCapacityFactorRange.Contains`. The problem list is built from the same `Contains` call, so the two cannot disagree.

I also considered returning something structured, such as an enum of factor names or a small record type with the name, value and bounds. That would serve code better than text. But the need is to explain a rejection to a person, and the file has no such types today. A string array is enough and adds no new concepts.

The numeric behaviour must stay exactly as it is. The present comparison takes the float result of `Math.Abs(1f - factor)` and compares it against the double literal 0.5, so the float is widened to double. The new `Contains` compares the same float against `MaxDeviation`, a float. 0.5 is exactly representable as a float, and widening a float to double is exact. The two comparisons therefore agree for every input. The subtraction `1f - factor` stays in float arithmetic as before, so boundary cases round the same way they do now.

The documented examples still hold. A single-sample point with Cp 0.5 gives a deviation of exactly 0.5, passes, and returns an empty problem array. With Cp 0.49 the deviation is about 0.51, so `IsValid` is false. `GetValidationProblems()` returns one entry, "Cp = 0.49 is outside the range 0.5 to 1.5". For a multi-sample point with temperature 25, CpA 1, CpB 1 and CpC 1.51, `IsValid` is false today and stays false. The new method returns a single entry for CpC with the value 1.51 and the same bounds. For CpA 1.4, CpB 0.6 and CpC 1.5, `IsValid` stays true and the array is empty.

Non-finite values need thought because the boolean hides them. If a factor is NaN, `Math.Abs` yields NaN and any `<=` comparison is false, so the point is invalid both today and afterwards. The message then reads "CpA = NaN is outside the range 0.5 to 1.5", which is more helpful than a bare false. Infinities behave the same way. When several factors are bad, the multi-sample method reports them in the fixed order CpA, CpB, CpC, so the output is stable and easy to assert in tests.

The message text is formatted with the invariant culture. Otherwise a machine with a comma decimal separator would print "0,5 to 1,5". Log lines and test expectations would then vary from machine to machine. The bounds come from `1f - MaxDeviation` and `1f + MaxDeviation`, so the text always matches the rule that produced it. The factor names come from `nameof`, so renaming a property cannot leave a stale label behind. These choices need `System.Globalization` for the culture and `System.Collections.Generic` for the list. Both go next to the existing `using System;` inside the namespace, following the file's placement.

Nothing callers already use changes shape. Both constructors, the properties, `CopyFrom`, `Clone` and `IsValid` keep their signatures and results. Existing checks that compare `IsValid` against an expected value for single and multi-sample points keep passing. So does cloning a `HeatCapacityValues` and casting the result back. The new helper class is public so calibration code and tests can read `MaxDeviation` instead of hard-coding 0.5 again. Its message-building method stays internal because the message format is not meant as a contract for other code to build on. The file header now mentions where the range lives and how to get the reasons, and the multi-sample `IsValid` summary points to `GetValidationProblems`.

Tests should pin down a few things. First, `GetValidationProblems()` is empty exactly when `IsValid` is true, across the boundary values 0.5, 0.49, 1.5 and 1.51 for every factor position. Second, the problem entries name the right factor and come in CpA, CpB, CpC order when more than one is out of range. Third, NaN is reported rather than silently accepted. Fourth, the message text is independent of the current culture, which a test can check by switching to a culture with a comma decimal separator before formatting.

@@ -1,11 +1,14 @@
 /*
  * Holds heat-capacity calibration points. A point is a temperature paired with one Cp factor, or
  * with three factors CpA, CpB and CpC. Both types copy field by field through CopyFrom or Clone.
- * IsValid accepts a point only when every factor lies within 0.5 of 1.
+ * IsValid accepts a point only when every factor lies within HeatCapacityFactorRange.MaxDeviation
+ * (0.5) of 1. GetValidationProblems describes, one message per factor, why a point is rejected.
  */
 namespace CalroVex.InstrumentSupport
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using CalroVex.CommonComponents.General;
 
     public class MultiSampleHeatCapacityValues : ICloneable, IDeepCopyableFrom
@@ -62,8 +65,22 @@
         /// <summary>
         /// Each factor must lie in the inclusive range 0.5 to 1.5. For example, CpA 1.4, CpB 0.6
         /// and CpC 1.5 is valid, but CpC 1.51 makes the whole point invalid.
+        /// GetValidationProblems names the factors that fail.
         /// </summary>
-        public bool IsValid => Math.Abs(1f - this.CpA) <= 0.5 && Math.Abs(1f - this.CpB) <= 0.5 && Math.Abs(1f - this.CpC) <= 0.5;
+        public bool IsValid => HeatCapacityFactorRange.Contains(this.CpA) && HeatCapacityFactorRange.Contains(this.CpB) && HeatCapacityFactorRange.Contains(this.CpC);
+
+        /// <summary>
+        /// Describes each factor that lies outside the accepted range, in the order CpA, CpB,
+        /// CpC. The result is empty exactly when IsValid is true.
+        /// </summary>
+        public string[] GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            HeatCapacityFactorRange.AddProblem(nameof(CpA), this.CpA, problems);
+            HeatCapacityFactorRange.AddProblem(nameof(CpB), this.CpB, problems);
+            HeatCapacityFactorRange.AddProblem(nameof(CpC), this.CpC, problems);
+            return problems.ToArray();
+        }
     }
 
     public class HeatCapacityValues : ICloneable, IDeepCopyableFrom
@@ -100,6 +117,48 @@
         /// <summary>
         /// The same rule applies to the single factor: Cp 0.5 passes and Cp 0.49 fails.
         /// </summary>
-        public bool IsValid => Math.Abs(1f - this.Cp) <= 0.5;
+        public bool IsValid => HeatCapacityFactorRange.Contains(this.Cp);
+
+        /// <summary>
+        /// Describes the factor when it lies outside the accepted range. The result is empty
+        /// exactly when IsValid is true.
+        /// </summary>
+        public string[] GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            HeatCapacityFactorRange.AddProblem(nameof(Cp), this.Cp, problems);
+            return problems.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The accepted range for a Cp factor, shared by both calibration point types.
+    /// </summary>
+    public static class HeatCapacityFactorRange
+    {
+        /// <summary>
+        /// Largest allowed distance of a factor from 1, inclusive.
+        /// </summary>
+        public const float MaxDeviation = 0.5f;
+
+        /// <summary>
+        /// True when the factor lies in the inclusive range 1 - MaxDeviation to 1 + MaxDeviation.
+        /// NaN and infinities are never in range.
+        /// </summary>
+        public static bool Contains(float factor) => Math.Abs(1f - factor) <= MaxDeviation;
+
+        internal static void AddProblem(string name, float factor, List<string> problems)
+        {
+            if (!Contains(factor))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} = {1} is outside the range {2} to {3}",
+                    name,
+                    factor,
+                    1f - MaxDeviation,
+                    1f + MaxDeviation));
+            }
+        }
     }
 }
